The mission screen refreshes a category in three places, and each keeps only part of the tab state up to date. The full refresh sets lists, badges and the campaign tab. A single-category refresh after accepting one reward leaves the "no missions" text and the campaign tab as they were. Fetching a tab that is not cached yet never updates its badge. So a tab can show a stale badge, or an empty list with no "no missions" text. Every refresh of a category should leave its list, badge, campaign tab and empty text consistent.

Three routines in this class turn a server response into tab state. CallMissionApi walks every category in the response. For each one it calls UpdateMission, works out a badge as the highest achievedCount, and, for the "limited" key only, stores campainmissioncount and flips _campaintoggle.interactable and _disableObj. ForceUpdateMissionData fetches one category, calls UpdateMission and CreateListView, and computes the same badge with its own copy of the loop. UpdateMissionData either reuses a cached category or fetches it. Both of its paths set the "no missions" text from currentSelectMissionData, but the fetched path never touches the badge.

Each routine covers a different subset of the same state. ForceUpdateMissionData is what OnPushAction calls when a row in the list asks for a reload, so it is the refresh that runs right after a user acts on a mission. It updates the list and the badge, but never calls ShowNoneMissionText. It also ignores the campaign bookkeeping when the type is "limited". The fetched path of UpdateMissionData does set the text, but it skips the badge and also ignores "limited".

Take the campaign tab holding one limited mission. The user acts on it and ForceUpdateMissionData("limited") gets an empty list back. Today UpdateMission gets the empty list, CreateListView rebuilds an empty view and the badge becomes 0. The "no missions" text stays hidden, because that path never calls ShowNoneMissionText. campainmissioncount stays 1, _campaintoggle stays interactable and _disableObj stays inactive. The screen shows a blank list and a live campaign tab. The full refresh would have shown a disabled tab.

A second case is a category not cached yet, so isExitMission reports false and UpdateMissionData fetches it. If it comes back with achievedCount values 0, 2 and 1, the list and the empty text are right, but UpdateBadge is never called. The tab keeps whatever badge it had before, when it should show 2.

The cause is duplication without a shared definition of "apply one category". The badge rule lives twice, and so does the fetch-one-category boilerplate (the empty MissionDataManager, InvokeWWW with a one-element IApi array, the response callback and the completion delegate). The limited-tab rule and the empty-text rule each live in only one place. Patching ForceUpdateMissionData and the fetched path of UpdateMissionData separately would add a third and fourth copy of the same blocks. The next change to the badge rule would then have to find all of them.

So I want one private step that applies a category. It takes a key and its mission list, calls UpdateMission, applies the "limited" rule and sets the badge. The limited rule becomes campainmissioncount = missions.Count, the toggle interactable when that is non-zero, and _disableObj active when it is zero. That matches both branches of today's if/else in CallMissionApi.

The badge rule moves into its own small function that returns 0 for an empty list. The old code needed an explicit else for the empty case. Starting the maximum at 0 already covers it, so 0, 2, 1 still gives 2 and an empty list still gives 0.

The "no missions" rule becomes a one-line helper that passes currentSelectMissionData.Count == 0 to ShowNoneMissionText. The cached and fetched paths of UpdateMissionData and ForceUpdateMissionData all call it after CreateListView. The single-category fetch becomes a helper that hands the parsed MissionDataManager to a completion delegate. It stays the same InvokeWWW call with the array-plus-callback shape that both routines use now.

I considered calling CallMissionApi from ForceUpdateMissionData, since the all-category path already does the limited bookkeeping correctly. But that fetches every category on every single-row action, and CallMissionApi does not rebuild the list view or touch the empty text. The all-reward path already chains CallMissionApi and then ForceUpdateMissionData for exactly that reason. Giving the single-category routines the same apply step fixes the gap without extra requests.

I also keep the log loop over missionDataList.dic in ForceUpdateMissionData only. That is where it is today. Moving it into the shared fetch would make the lazy path of UpdateMissionData start logging too, which nobody asked for. Because the fetch helper passes the whole manager, ForceUpdateMissionData can keep the loop in its completion delegate as before.

CallMissionApi's loop body collapses to one call to the apply step with item.Key and item.Value. For every key, that does what it did before: UpdateMission, the limited rule, then UpdateBadge with the maximum or 0. readAssetNameList and the final completion() are left alone.

In ForceUpdateMissionData, UpdateBadge now runs before CreateListView rather than after. The two touch different parts of the top menu, and nothing in this class reads the badge while building the list, so I do not expect that to matter. It is still worth confirming in the top menu class.

Some behaviour changes are deliberate and visible to callers. ForceUpdateMissionData now shows or hides the "no missions" text. For "limited" it now updates campainmissioncount and the campaign tab's interactable state and overlay. The fetched path of UpdateMissionData now updates the badge, and for "limited" the campaign tab as well. The public names and signatures stay the same: OnPushAction, ForceUpdateMissionData, UpdateMissionData and OnPushChangeMissionType. OnPushAllGetRewardButton still chains the same two calls and now inherits the text update for free.

One edge case is a limited tab that becomes empty while it is the current tab. The campaign toggle goes non-interactable and the overlay appears, but the list stays on the limited view with the "no missions" text. That is exactly what the all-reward path now produces too, so the screen now behaves the same whichever refresh ran. A list that GetMissionData returns as null would throw at Count, in the new code just as in the old, so I am not changing that.

Tests should pin down the badge rule (0, 2, 1 gives 2, empty gives 0) and the limited rule for both a non-empty and an empty list. They should also check that after ForceUpdateMissionData with an empty response the "no missions" text is shown. Another check: a first fetch through UpdateMissionData with achievedCount values 0, 2 and 1 sets that tab's badge to 2. Finally, a non-limited key must leave campainmissioncount and the campaign toggle untouched.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Fetches every category by default ("all") and fills each tab. The badge is the highest
-    /// achievedCount in the category, e.g. 0, 2, 1 gives 2, and an empty category gives 0.
+    /// Fetches every category by default ("all") and applies each one through
+    /// ApplyMissionCategory, so tabs, badges and the campaign tab match a single-category refresh.
     /// </summary>
     private void CallMissionApi(Action completion, string missionName = "all")
     {
@@ -110,38 +110,7 @@
             readAssetNameList.Add(missionData.completionImage);
             foreach (var item in missionData.missionDataList.dic)
             {
-                _topMenuCanvas.UpdateMission(item.Value, item.Key);
-                if (item.Value.Count != 0)
-                {
-                    // Only the "limited" category toggles the campaign tab and stores its count.
-                    if (item.Key == "limited")
-                    {
-                        campainmissioncount = item.Value.Count;
-                        _campaintoggle.interactable = true;
-                        _disableObj.SetActive(false);
-                    }
-                    int badgeVal = 0;
-                    foreach (var mission in item.Value)
-                    {
-
-                        if (mission.achievedCount > badgeVal)
-                        {
-                            badgeVal = mission.achievedCount;
-                        }
-
-                    }
-                    this._topMenuCanvas.UpdateBadge(item.Key, badgeVal);
-                }
-                else
-                {
-                    if (item.Key == "limited")
-                    {
-                        campainmissioncount = 0;
-                        _campaintoggle.interactable = false;
-                        _disableObj.SetActive(true);
-                    }
-                    this._topMenuCanvas.UpdateBadge(item.Key, 0);
-                }
+                ApplyMissionCategory(item.Key, item.Value);
             }
             completion();
 
@@ -149,28 +118,82 @@
 
     }
 
-    public void OnPushAction(string type)
-    {
-        ForceUpdateMissionData(type);
-    }
-
-    /// <summary>
-    /// Always refetches one category from the server and rebuilds its list, using the same badge
-    /// rule as CallMissionApi.
-    /// </summary>
-    public void ForceUpdateMissionData(string type)
+    /// <summary>
+    /// Stores one category's missions and sets its badge. For "limited" it also stores
+    /// campainmissioncount and enables or disables the campaign tab.
+    /// </summary>
+    private void ApplyMissionCategory(string key, List<MUMissionJWData.MissionData> missions)
+    {
+        this._topMenuCanvas.UpdateMission(missions, key);
+
+        // Only the "limited" category toggles the campaign tab and stores its count.
+        if (key == "limited")
+        {
+            campainmissioncount = missions.Count;
+            _campaintoggle.interactable = campainmissioncount != 0;
+            _disableObj.SetActive(campainmissioncount == 0);
+        }
+
+        this._topMenuCanvas.UpdateBadge(key, CalcBadgeValue(missions));
+    }
+
+    /// <summary>
+    /// The badge is the highest achievedCount in the category, e.g. 0, 2, 1 gives 2, and an empty
+    /// category gives 0.
+    /// </summary>
+    private int CalcBadgeValue(List<MUMissionJWData.MissionData> missions)
+    {
+        int badgeVal = 0;
+        foreach (var mission in missions)
+        {
+            if (mission.achievedCount > badgeVal)
+            {
+                badgeVal = mission.achievedCount;
+            }
+        }
+        return badgeVal;
+    }
+
+    /// <summary>
+    /// The "no missions" text follows currentSelectMissionData being empty.
+    /// </summary>
+    private void UpdateNoneMissionText()
+    {
+        _topMenuCanvas.ShowNoneMissionText(_topMenuCanvas.currentSelectMissionData.Count == 0);
+    }
+
+    /// <summary>
+    /// Fetches one category from the server and hands the parsed response to completion.
+    /// </summary>
+    private void FetchMissionCategory(string type, Action<MUMissionJWData.MissionDataManager> completion)
     {
         MUMissionJWData.MissionDataManager missionData = new MUMissionJWData.MissionDataManager();
 
         MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]
         {
             new Weltavan.ServerApi.SApis.Mission.List(type.ToString(), delegate (UUServerApi.IApi api, UUServerApi.Response responce)
-
             {
                 missionData = UU.JWData.Create<MUMissionJWData.MissionDataManager>(responce.data);
             })
         }, delegate ()
-
+        {
+            completion(missionData);
+        });
+    }
+
+    public void OnPushAction(string type)
+    {
+        ForceUpdateMissionData(type);
+    }
+
+    /// <summary>
+    /// Always refetches one category from the server, applies it like CallMissionApi does (list,
+    /// badge and, for "limited", the campaign tab), rebuilds its list and updates the
+    /// "no missions" text.
+    /// </summary>
+    public void ForceUpdateMissionData(string type)
+    {
+        FetchMissionCategory(type, delegate (MUMissionJWData.MissionDataManager missionData)
         {
             foreach (var item in missionData.missionDataList.dic)
             {
@@ -183,37 +206,17 @@
 
             List<MUMissionJWData.MissionData> currentData = missionData.missionDataList.GetMissionData(type.ToString());
 
-            this._topMenuCanvas.UpdateMission(currentData, type.ToString());
+            ApplyMissionCategory(type, currentData);
             this._topMenuCanvas.CreateListView(OnPushAction, type);
-
-            if (currentData.Count != 0)
-            {
-                int badgeVal = 0;
-                foreach (var mission in currentData)
-                {
-                    if (mission.achievedCount > badgeVal)
-                    {
-                        badgeVal = mission.achievedCount;
-
-
-                    }
-
-                }
-                this._topMenuCanvas.UpdateBadge(type, badgeVal);
-            }
-            else
-            {
-                this._topMenuCanvas.UpdateBadge(type, 0);
-            }
-
-
+            UpdateNoneMissionText();
         });
 
     }
 
     /// <summary>
-    /// Uses the cached category when isExitMission reports one, otherwise fetches it. In both paths
-    /// the "no missions" text follows currentSelectMissionData being empty.
+    /// Uses the cached category when isExitMission reports one, otherwise fetches it and applies it
+    /// like ForceUpdateMissionData, badge and campaign tab included. In both paths the
+    /// "no missions" text follows currentSelectMissionData being empty.
     /// </summary>
     public void UpdateMissionData(string type)
     {
@@ -221,47 +224,19 @@
         {
 
             this._topMenuCanvas.CreateListView(OnPushAction, type);
-
-            if (_topMenuCanvas.currentSelectMissionData.Count == 0)
-            {
-                _topMenuCanvas.ShowNoneMissionText(true);
-            }
-            else
-            {
-                _topMenuCanvas.ShowNoneMissionText(false);
-            }
+            UpdateNoneMissionText();
             return;
         }
 
             
-        MUMissionJWData.MissionDataManager missionData = new MUMissionJWData.MissionDataManager();
-        MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]
-        {
-            new Weltavan.ServerApi.SApis.Mission.List(type.ToString(), delegate (UUServerApi.IApi api, UUServerApi.Response responce)
-
-            {
-                
-                missionData = UU.JWData.Create<MUMissionJWData.MissionDataManager>(responce.data);
-
-            })
-        }, delegate ()
-
+        FetchMissionCategory(type, delegate (MUMissionJWData.MissionDataManager missionData)
         {
             List<MUMissionJWData.MissionData> currentData = missionData.missionDataList.GetMissionData(type.ToString());
-            
-            this._topMenuCanvas.UpdateMission(currentData, type.ToString());
+
+            ApplyMissionCategory(type, currentData);
             this._topMenuCanvas.CreateListView(OnPushAction, type);
-            
-            if (_topMenuCanvas.currentSelectMissionData.Count == 0)
-            {
-                _topMenuCanvas.ShowNoneMissionText(true);
-            }
-            else
-            {
-                _topMenuCanvas.ShowNoneMissionText(false);
-            }
-        }
-        );
+            UpdateNoneMissionText();
+        });
     }
 
     /// <summary>
